In DateTimeFormatPlugin, five members each fetch the panel through the general LabelControl property and cast it back to DateTimeFormatPanel before they can use it. GetDisplayText and GetLabelText also repeat the same body. The plugin creates that panel itself, so its type is already known, and the repeated casts only hide what each member does. Please simplify this so that the typed panel comes from a single place and the two text getters share one implementation. Behaviour must stay exactly the same for callers: public members, results, lazy panel creation, and which failures IsMatchingText turns into false.

The plugin holds its panel in a field of type DateTimeFormatPanel, but the only accessor that creates it on demand is LabelControl, whose declared type is Control. Every member that needs something specific to the panel therefore asks for the general control and casts it back. The same line stands at the top of GetDisplayText, IsMatchingText, the Formatter getter, SetFormatter and GetLabelText, with the local called _dp in two of them and dt in the other three.

None of these casts can fail, because the getter only ever assigns a new DateTimeFormatPanel to the field it returns. They are noise caused by the declared type of the public property, not checks that protect anything. The cost falls on the reader, who has to confirm five times that the cast is safe, and on whoever adds a member next and copies the line a sixth time.

The direct cure is a private property, FormatPanel, that carries the lazy creation and returns the panel with its real type. LabelControl then simply returns it, and the conversion to Control is implicit. I keep LabelControl itself public and typed as Control, since it sits among the members of the plugin interface and its signature is most likely fixed by ILabelEditor. The creation code stays where it is and just gains a typed header above it.

Reading the _display field directly in each member looks shorter still, but it would be wrong. The field is null until someone asks for the panel, so GetDisplayText on a fresh plugin would hit a null reference where today it creates the panel and reads its code. Creating the panel in the constructor would avoid that, yet it would build a control for every plugin constructed. The program does run _pilist.Add(new DateTimeFormatPlugin()), so that would move control creation to the moment the list is filled. The lazy route has to stay. Disposal is the one job that should bypass it, because asking for the panel there could create a control only to destroy it, and the comment on the new property records that.

IsMatchingText needs the most care. Today the panel is fetched before the try block, so an exception thrown while the panel is being constructed reaches the caller, and only a failure in the FormatCode setter becomes false. Writing FormatPanel.FormatCode = formatstring inside the try would be one line shorter, but it would quietly turn a construction failure into "this text does not match". I therefore keep a local outside the try and say why in a comment. Returning true from inside the try, straight after the assignment, leaves both outcomes as they are and removes the trailing return.

Take a fresh plugin and the call IsMatchingText("yyyy/MM/dd"), supposing the panel's setter accepts that text. Under the present lines LabelControl creates the panel, the setter runs, control leaves the try and the method returns true. Under the new lines FormatPanel creates the panel, the setter runs and the method returns true from within the try. If the setter throws for some other string, both versions land in the catch and return false, with the panel already created in either case.

GetLabelText and GetDisplayText both return the FormatCode of the same panel. I let GetLabelText call GetDisplayText, so there is one definition of what the plugin's text is. If the panel's code is "yyyy/MM/dd", both give "yyyy/MM/dd" today and both still do, and on a fresh plugin either call still creates the panel first.

In the Formatter getter the fcode local serves a single use, so the code goes straight into the GeneralFormatter constructor with the same two true arguments. FormatCode is still read before GetDateTimeFormat is called, and each access still builds a new formatter. I move the existing comment to the top of that body, where it describes the whole of it.

SetFormatter gets the same treatment, with one restraint. It would be tempting to touch the panel only once the DateTimeFormat property has been found, but today the panel is created even when the formatter turns out to be of an ignored type. I leave that order alone, since a simplification should not shift when a control comes into being. The Info local and the cast of lf to object in the GetValue call add nothing, so the value goes directly to SetDateTimeFormat; the cast to DateTimeFormatInfo is a real one and remains.

A test should pin the parts that could slip. Two reads of LabelControl should return the same instance, and GetLabelText should equal GetDisplayText after IsMatchingText has accepted a string. Two reads of Formatter should give distinct objects, and passing SetFormatter a formatter without a DateTimeFormat property should leave the panel's date-time info untouched. The case of a panel that fails to construct is harder to provoke, so there the comment has to carry the intent.

@@ -40,6 +40,18 @@
     /// Return Panel
     /// </summary>
     public Control LabelControl
+    {
+        get
+        {
+            return FormatPanel;
+        }
+    }
+
+    /// <summary>
+    /// Return the panel with its own type. Members that work with the panel get it here;
+    /// only Dispose reads the field, so that it never creates a panel.
+    /// </summary>
+    private DateTimeFormatPanel FormatPanel
     {
         get
         {
@@ -59,8 +71,7 @@
     /// <returns>Format string</returns>
     public string GetDisplayText()
     {
-        DateTimeFormatPanel _dp = (DateTimeFormatPanel)this.LabelControl;
-        return _dp.FormatCode;
+        return FormatPanel.FormatCode;
     }
 
     /// <summary>
@@ -69,17 +80,18 @@
     /// <param name="formatstring">Format string</param>
     public bool IsMatchingText(string formatstring)
     {
-        DateTimeFormatPanel _dp = (DateTimeFormatPanel)this.LabelControl;
+        // Taken outside the try block, so that a failure to create the panel is not reported
+        // as text that does not match.
+        DateTimeFormatPanel panel = FormatPanel;
         try
         {
-            _dp.FormatCode = formatstring;
+            panel.FormatCode = formatstring;
+            return true;
         }
         catch
         {
             return false;
         }
-
-        return true;
     }
     #endregion
 
@@ -172,12 +184,11 @@
     {
         get
         {
-            DateTimeFormatPanel dt = (DateTimeFormatPanel)this.LabelControl;
-            string fcode = dt.FormatCode;
             // Each access builds a new GeneralFormatter from the panel's current code and
             // date-time info.
-            GeneralFormatter formatter = new GeneralFormatter(fcode, true, true);
-            formatter.DateTimeFormat = dt.GetDateTimeFormat();
+            DateTimeFormatPanel panel = FormatPanel;
+            GeneralFormatter formatter = new GeneralFormatter(panel.FormatCode, true, true);
+            formatter.DateTimeFormat = panel.GetDateTimeFormat();
             return formatter;
         }
     }
@@ -188,14 +199,13 @@
     /// <param name="lf">ILabelFormatter</param>
     public void SetFormatter(ILabelFormatter lf)
     {
-        DateTimeFormatPanel dt = (DateTimeFormatPanel)this.LabelControl;
+        DateTimeFormatPanel panel = FormatPanel;
         // DateTimeFormat is read by reflection, so any formatter type that exposes it can be
         // loaded. Other types are ignored.
         System.Reflection.PropertyInfo property = ((object)lf).GetType().GetProperty("DateTimeFormat");
         if (property != null)
         {
-            System.Globalization.DateTimeFormatInfo Info = (System.Globalization.DateTimeFormatInfo)property.GetValue((object)lf, null);
-            dt.SetDateTimeFormat(Info);
+            panel.SetDateTimeFormat((System.Globalization.DateTimeFormatInfo)property.GetValue(lf, null));
         }
     }
 
@@ -205,8 +215,7 @@
     /// <returns></returns>
     public string GetLabelText()
     {
-        DateTimeFormatPanel dt = (DateTimeFormatPanel)this.LabelControl;
-        return dt.FormatCode;
+        return GetDisplayText();
     }
 
     /// <summary>
